The communication factory only understands the configuration types built into it. A program that has its own configuration type, for a new link or for an extra protocol layer, cannot use it in a stack, because an unknown type ends in a CommunicationException. Programs should be able to tell the factory at run time how to create a layer for their own configuration type, and to withdraw that again. Such a layer takes precedence over a built-in one and also serves configurations derived from its type. A second registration for the same type, or one for the common base type, is refused. Without registrations, everything works as today.

The factory turns a configuration into a communication instance by testing it against a fixed series of types. The first test casts to DummyCommunicationConfig, and the comment there says that the first matching type wins. At the very end, a configuration that nothing has claimed yields null, and the comment beside that return says the stack builders turn the null into a CommunicationException. So the set of layers is closed, and only a change to the factory itself can open it.

Nobody can get around this from outside. The class is sealed and its constructor is private, so there is no subclass that could override the selection. A program with its own link type has to build that part of the stack by hand, and it loses the simple route of handing over a list of configurations. Device code does exactly that today: it passes a serial configuration, often with a protocol configuration behind it, or simply the CommConfigs of a device configuration. The second form is where a foreign type would most naturally turn up.

I want a program to register a creation function for a configuration type. The function receives the configuration, already cast to its own type, and the instance below it, and it returns the new layer. That is the same shape as the dispatching Create method, which takes a configuration and an underlying instance, so a registered layer fits into the stack without any special treatment. A generic method with a constraint to CommunicationConfig gives the caller a typed function, and a small wrapper does the cast when it is stored.

The alternative the code itself suggests is a virtual creation method on CommunicationConfig, so that each configuration creates its own layer. That would reach into every configuration class, and it would tie those classes to the communication classes they currently only describe. Another option is an extra parameter on the stack builders, but then each device that builds a stack would need to know about the foreign layer. A registration made once at program start leaves all of those calls alone.

The order of the lookup matters. If I consult registrations only at the end, a configuration derived from a built-in one never reaches them. Take a LoopbackConfig that derives from DummyCommunicationConfig: the very first cast succeeds for it, so it is probably built as a plain dummy layer, and a registration for LoopbackConfig would be ignored without a word. I therefore look at registrations before the first cast. The price is that registering a built-in type replaces its layer, which I accept as an explicit choice by the program and state in the method's documentation.

Derived configurations should work as they do with the casts, where a subclass matches the test for its parent. The lookup starts at the runtime type and walks up through the base types until it finds a registration, so the most derived registered type wins. This is independent of the order in which registrations were made, which is better than a list that is searched from the front. It also brings one trap: a registration for CommunicationConfig itself would catch every configuration. I refuse that type with an ArgumentException.

Two registrations for the same type are most likely two components that do not know of each other. Letting the later one win silently would make the resulting stack depend on start-up order, so the second attempt also gets an ArgumentException. To replace a layer on purpose, a program withdraws the old one first. Withdrawal returns whether there was anything to remove, and it also allows tests to clean up, which they need because the registrations are static and live as long as the process.

Because the table is shared, registering on one thread while another builds a stack must be safe. Every access takes a lock on the dictionary. The lookup returns the function and releases the lock before anything is called, so a creation function that opens a slow port, or that builds another stack of its own, does not hold up other threads. A layer withdrawn just after the lookup may still be created once, which seems harmless.

A concrete case: a stack of a SerialCommunicationConfig followed by a MeterConfig that derives directly from CommunicationConfig. Under the present lines the MeterConfig matches none of the built-in types, reaches the final return, gives null, and the build fails with a CommunicationException. With a function registered for MeterConfig, the lookup finds it at the runtime type and calls it with that configuration and the serial instance, and its result is returned as the new layer. With nothing registered, the lookup finds nothing, the casts run as before, and the same null comes out at the end.

A null configuration needs a little care, since the lookup asks for its runtime type. The lookup gives no match for null, so such an entry goes on through the casts just as it does now and ends in the same null. A creation function that returns null is treated the same way: its null leaves the dispatcher, and the builders should answer it with the exception they use for unknown types. Whether the lower layers are released when a function throws depends on the builders' cleanup, which still has to be checked, though nothing in this change touches it.

One limit remains. Registration covers creation only. If device configurations are read from XML, which the import of the serialization namespace suggests, the serializer probably has to learn the foreign type separately. That belongs to the configuration side and not to this factory.

Tests should pin the unregistered case first: a foreign type still fails and a DummyCommunicationConfig still gives a dummy instance. Then a registered type should be created with the right lower instance, both as the first entry, where that instance is null, and above a dummy layer. Further cases are a subclass of a registered type, a subclass of a built-in type with its own registration, a refused second registration, the refused base type, and a return to the old failure after withdrawal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TorvoZo.Communications;
 using TorvoZo.Oss.Common;
@@ -7,15 +8,83 @@
 {
     /// <summary>
     /// Factory which creates communication instances and protocol layers out of their
-    /// configurations and stacks them on top of each other.
+    /// configurations and stacks them on top of each other. Programs can add layers for their
+    /// own configuration types with <see cref="RegisterLayer{TConfig}"/>.
     /// </summary>
     public sealed class CommunicationFactory
     {
+        // Layers registered by the program, keyed by the config type they were registered for.
+        // Every access holds the lock on this dictionary.
+        private static readonly Dictionary<Type, Func<CommunicationConfig, Communication, Communication>> registeredLayers =
+            new Dictionary<Type, Func<CommunicationConfig, Communication, Communication>>();
+
         /// <summary>
         /// constructor is made private because no need of such factory instances
         /// </summary>
         private CommunicationFactory()
         {
+        }
+
+        /// <summary>
+        /// register a layer for a configuration type. It is also used for configurations derived from
+        /// this type and takes precedence over a built-in layer.
+        /// </summary>
+        /// <typeparam name="TConfig">configuration type the layer is created out of</typeparam>
+        /// <param name="creator">creates the layer out of its configuration and the underlying
+        /// communication instance, which is null in the case of the first communication layer</param>
+        public static void RegisterLayer<TConfig>(Func<TConfig, Communication, Communication> creator)
+            where TConfig : CommunicationConfig
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            // The common base type would catch every configuration, the built-in ones included.
+            if (typeof(TConfig) == typeof(CommunicationConfig))
+                throw new ArgumentException("A communication layer cannot be registered for the common base configuration type!");
+
+            lock (registeredLayers)
+            {
+                if (registeredLayers.ContainsKey(typeof(TConfig)))
+                    throw new ArgumentException("There is already a communication layer registered for " + typeof(TConfig).FullName);
+
+                registeredLayers.Add(typeof(TConfig), (config, comm) => creator((TConfig)config, comm));
+            }
+        }
+
+        /// <summary>
+        /// withdraw the layer which was registered for a configuration type
+        /// </summary>
+        /// <typeparam name="TConfig">configuration type the layer was registered for</typeparam>
+        /// <returns>true if there was a registered layer, otherwise false</returns>
+        public static bool UnregisterLayer<TConfig>() where TConfig : CommunicationConfig
+        {
+            lock (registeredLayers)
+            {
+                return registeredLayers.Remove(typeof(TConfig));
+            }
+        }
+
+        /// <summary>
+        /// find the registered layer for a configuration; the most derived registered type wins
+        /// </summary>
+        /// <param name="config">communication config</param>
+        /// <returns>null if no layer is registered for the type or one of its base types</returns>
+        private static Func<CommunicationConfig, Communication, Communication> FindRegisteredLayer(CommunicationConfig config)
+        {
+            if (config == null)
+                return null;
+
+            lock (registeredLayers)
+            {
+                for (Type type = config.GetType(); type != null; type = type.BaseType)
+                {
+                    Func<CommunicationConfig, Communication, Communication> creator;
+                    if (registeredLayers.TryGetValue(type, out creator))
+                        return creator;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -318,10 +387,17 @@
         /// push new communication layer on an underlying communication instance
         /// </summary>
         /// <param name="config">communication config</param>
-        /// <param name="comm">underlying communication instance, null in the case of the first communication layer</param>
+        /// <param name="comm">underlying communication instance, null in the case of the first communication layer;
+        /// handed on unchanged to built-in and registered layers</param>
         /// <returns></returns>
         private static Communication Create(CommunicationConfig config, Communication comm)
         {
+            // Registered layers come first; otherwise a config derived from a built-in one would
+            // be caught by the as-casts below. The creator runs outside of the lock.
+            Func<CommunicationConfig, Communication, Communication> registeredLayer = FindRegisteredLayer(config);
+            if (registeredLayer != null)
+                return registeredLayer(config, comm);
+
             // communication layer
 
             DummyCommunicationConfig dummyConfig = config as DummyCommunicationConfig;
@@ -388,8 +464,8 @@
                 return new EvolisCommunication(new WindowsPrinterProperties { PrinterName = evolisConfig.PrinterName });
             }
 
-            // An unknown config type gives null instead of throwing, and the stack builders turn
-            // that null into a CommunicationException.
+            // A config type that is neither built in nor registered gives null instead of
+            // throwing, and the stack builders turn that null into a CommunicationException.
             return null;
         }
 
